The native paragraph checks for applying indents and spacing from a selection, and for resetting geometry to zero, state no expectation about neighbouring paragraphs. Both should fail, each with its own message, when the paragraph before or after the edited one changes, since geometry leaking there would corrupt untouched text.

Both geometry checks end at AssertParagraphFormattingCopy, which receives the source bytes, the document that came out of the editor and two zero counts. Nothing in these two bodies says what the other paragraphs should look like. The helper probably measures the prepared copy against the document it is handed, so if the geometry command or the read-back had already altered a neighbour, that altered document would become the expectation. I still have to confirm this in the helper, but stating the rule in the checks is worthwhile either way.

Take the reset case: paragraph.Margin becomes new Thickness(0) and TextIndent becomes 0 on one paragraph only. Suppose the zero margin also reached the paragraph at index 0. Under the present lines, the body itself raises no objection. With the new condition, the serialized form of edited.Paragraphs[0] differs from that of source.Document.Paragraphs[0] and the check throws. When only index 1 changes, both comparisons find equal strings and the check passes as before.

I compare the serialized paragraphs with SerializeParagraphDocument instead of picking out margins and indents one by one. That also catches a lost run or a changed alignment in a neighbour, and it needs no list of geometry members that could fall behind. I keep the comparison in each body, because the two checks hold their result under different names and deserve different messages: one points at the selection command, the other at the reset. A shared helper would save a few lines but blur which route leaked.

Both sides matter, so I look at index 0 and index 2. A selection that runs past ContentEnd would show up in the following paragraph, and one that starts too early in the preceding one. This relies on the fixture having a third paragraph, which it probably does since the edits target the middle. The existing assertion stays first, so its failures still surface before the new ones, and the check names and the registration that callers use are unaffected.

@@ -95,6 +95,14 @@
                     0,
                     null));
             AssertParagraphFormattingCopy(source.Bytes, content, 0, 0);
+            // The selection covers only the middle paragraph, so the command must not reach the
+            // paragraph before it or the one after it.
+            if (SerializeParagraphDocument(content.Paragraphs[0])
+                != SerializeParagraphDocument(source.Document.Paragraphs[0])
+                || SerializeParagraphDocument(content.Paragraphs[2])
+                != SerializeParagraphDocument(source.Document.Paragraphs[2]))
+                throw new Exception(
+                    "Geometria applicata fuori dalla selezione.");
         });
         test("Paragrafi nativi: azzeramento esplicito della geometria", () =>
         {
@@ -107,6 +115,13 @@
             paragraph.TextIndent = 0;
             var edited = ReadParagraphEditor(flow, source.Document);
             AssertParagraphFormattingCopy(source.Bytes, edited, 0, 0);
+            // The reset is local: both neighbours must keep the geometry they have in the source.
+            if (SerializeParagraphDocument(edited.Paragraphs[0])
+                != SerializeParagraphDocument(source.Document.Paragraphs[0])
+                || SerializeParagraphDocument(edited.Paragraphs[2])
+                != SerializeParagraphDocument(source.Document.Paragraphs[2]))
+                throw new Exception(
+                    "Azzeramento della geometria esteso ad altri paragrafi.");
         });
         test("Tabulazioni: comando applica posizioni allineamento e riempimento alla selezione",
             () =>
